When the player's satiety and thirst are high and fatigue is low, but HP is still under 40, the survival tick resets attack, defense, speed and carrying limit to their full values. It does this even though Dizzy, and below 20 also Weak, is set again in the same tick. For most of each second the player fights and travels without the penalty the status flags say they have. The stats should always match the flags that remain after each tick.

In IE_updateByTime, the good-condition branch (satiety and thirst at 80% or more, fatigue under 40%) clears Weak and Dizzy. It then calls RecoveryPeople right away, which sets defense, attack, moveSpeed and weight back to the 1.0 multipliers. After that, the HP checks run. With HP under 40 they set Dizzy again, and under 20 they set Weak again. The flag stays on, but the numbers have already been reset. The penalty probably returns only when the once-a-second status coroutine next applies its Dizzy and Weak multipliers. Because the survival tick runs much more often than that, the values keep flipping back to full.

A concrete case: base Attack 20, no weapon bonus, HP 30, with good satiety, thirst and fatigue. Today every tick leaves attack and bareHandsAttack at 20 while Dizzy is active. The status check briefly lowers them to 16, and the next tick raises them to 20 again. At HP 15 the Weak penalties of 0.7 on attack, defense and speed and 0.8 on weight disappear the same way. With the intended behaviour, HP 30 keeps attack at 16, HP 15 keeps it at 14 with the speed and weight penalties, and HP 50 still returns everything to 1.0.

The fix is to move the recalculation in the tick to after the HP checks, and to base it on the flags that actually remain rather than always resetting to 1.0. I am adding a small private method that works out the multipliers from the current flags. Dizzy gives 0.8 for defense and attack. Weak gives 0.7 for defense, attack and speed and 0.8 for weight, and wins when both are set. It then applies them through the existing reset helpers and refreshes the equipment panel, as the status check does. When neither flag is set, the result is exactly what RecoveryPeople gives. The tick records that a recovery happened and calls the new method once the flags are final.

I considered simply skipping RecoveryPeople when Dizzy or Weak returns. That breaks the case where Weak is cleared but Dizzy remains: the values would stay at Weak's 0.7 until the next status check. I also considered changing RecoveryPeople itself. It is public and is called after medicine is used, and its comment promises to remove every penalty, so I am leaving it and CalculatePeopleParameters as they are. The one-second Dizzy and Weak blocks in the status coroutine stay too. They use the same multipliers, so the two paths agree.

One visible side effect: after a recovery tick, the equipment panel now redraws its attack, defense and speed values. Before, it could show stale numbers until the next status check that found Dizzy or Weak, or the next CalculatePeopleParameters. HP in the checks is still the value before the clamp, as before. A test should hold good needs with HP at 30 and assert that bareHandsAttack equals the base attack times 0.8 right after a tick. It should also check 0.7 with moveSpeed scaled at HP 15, and full values at HP 50.

@@ -268,13 +268,15 @@
                 HP += 0.2f;
             }
 
-            // Better condition (80%, 80%, fatigue under 40%) clears Weak and Dizzy and restores
-            // the 1.0 multipliers.
+            // Better condition (80%, 80%, fatigue under 40%) clears Weak and Dizzy. The stats are
+            // recalculated only after the HP checks below, so a status that comes straight back
+            // keeps its penalty instead of being reset to the 1.0 multipliers.
+            bool isRecovered = false;
             if (satiety / peopleData.Satiety >= 0.8f && thirsty / peopleData.Thirsty >= 0.8f && fatigue / peopleData.Fatigue < 0.4f)
             {
                 additionalStatus &= ~AdditionalStatus.Weak;//删除该状态
                 additionalStatus &= ~AdditionalStatus.Dizzy;//删除该状态
-                RecoveryPeople();//取消所有效果
+                isRecovered = true;
             }
 
             // These run after the clearing above, so with HP under 40 Dizzy is set again in the
@@ -286,6 +288,10 @@
             if (HP < 20)
             {
                 additionalStatus |= AdditionalStatus.Weak;
+            }
+            if (isRecovered)
+            {
+                resetByAdditionalStatus();//按剩余状态重算效果
             }
 
 
@@ -407,6 +413,34 @@
     }
 
     /// <summary>
+    /// 按当前状态重算影响值
+    /// </summary>
+    void resetByAdditionalStatus()
+    {
+        // Same multipliers as the status check: Dizzy 0.8 for defense and attack, Weak 0.7 for
+        // defense, attack and speed and 0.8 for weight, with Weak winning when both are set.
+        // Without either flag this gives the same values as RecoveryPeople.
+        float percentage = 1;
+        float moveSpeedPercentage = 1;
+        float weightPercentage = 1;
+        if ((additionalStatus & AdditionalStatus.Dizzy) == AdditionalStatus.Dizzy)
+        {
+            percentage = 0.8f;
+        }
+        if ((additionalStatus & AdditionalStatus.Weak) == AdditionalStatus.Weak)
+        {
+            percentage = 0.7f;
+            moveSpeedPercentage = 0.7f;
+            weightPercentage = 0.8f;
+        }
+        resetDefense(percentage);
+        resetAttack(percentage);
+        resetMoveSpeed(moveSpeedPercentage);
+        resetWeight(weightPercentage);
+        UI_GameCanvas.controller.EquipmentPanel.ResetPeopleDataInEquipment(this);
+    }
+
+    /// <summary>
     /// 重算下玩家参数
     /// </summary>
     public void CalculatePeopleParameters()
